A logic-calculate action can take its operator and operand from a DTO only while it is being constructed. To apply saved settings to an action already in use, callers must swap the object, losing whatever is attached to it. Let an existing action take on a DTO's settings in place, never ending up half updated if the DTO cannot be converted.

The mapping from LogicCaculateOperationDto to this object sits entirely in the constructor: it converts the mode with FromDto, assigns LogicMode, then builds a VariableData and assigns LogicData. SaveTo gives the outward direction on a live object, but nothing gives the inward one. WordSwitchActionUsageData constructs a fresh instance from its own DTO, which suits first loading. For an action that a view or a parent already holds, a fresh instance means everything attached to the old one has to be moved across.

I move the mapping into a public LoadFrom method and let the constructor call it, so there is one mapping and not two that can drift apart. Callers could set the two properties themselves, but then each would repeat the FromDto call and the VariableData construction. LoadFrom still assigns through the LogicMode and LogicData setters, as the constructor does today, so change notification and undo should probably behave as for any other assignment; undo during an open edit still has to be checked.

The order matters more on a live object than in a constructor. At present LogicMode is assigned before the VariableData is built. If building the variable throws, a half-built instance is simply lost, but an action in use would be left with the new operator over the old operand. So I convert both parts first and assign only afterwards. The conversions keep their order, so a bad DTO still fails at the same step when constructing.

Take an action holding operator A over variable x, and a DTO carrying B over y. Today the only route is a second instance with B and y, while the first stays at A and x. With LoadFrom the first instance itself holds B and y. If y cannot be built, it still holds A and x. The operand is always a new VariableData, even when its content matches, so code that kept the old one must read LogicData again; LogicCaculateOperationInfo, which copies from this object in its own Load, probably needs reloading too. Tests should pin down the in-place update, the untouched state after a failed conversion, and construction giving the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a word-switch logic-calculate action as a CSLA business object: an operator in LogicMode
- * and a child variable in LogicData holding the operand. The constructor maps a DTO into these
- * properties, converting the mode with FromDto. SaveTo maps them back with ToDto. The explicit
+ * and a child variable in LogicData holding the operand. LoadFrom maps a DTO into these
+ * properties, converting the mode with FromDto; the constructor uses it, and it can also be called
+ * on an existing object. SaveTo maps them back with ToDto. The explicit
  * interface property gives readers of ILogicCaculateOperationData the same variable as IVariable.
  */
 using System;
@@ -61,10 +62,23 @@
 
         public LogicCaculateOperationData(LogicCaculateOperationDto dto)
         {
-            LogicMode = dto.LogicMode.FromDto();
+            LoadFrom(dto);
+        }
+
+        /// <summary>
+        /// Replaces the operator and the operand of this object with those of the DTO.
+        /// </summary>
+        public void LoadFrom(LogicCaculateOperationDto dto)
+        {
+            // Convert both parts before assigning either, so that a failed conversion leaves the
+            // current operator and operand untouched.
+            var logicMode = dto.LogicMode.FromDto();
             // LogicData is always built from the DTO; unlike the constant-set action, there is no
             // optional child that depends on a function type.
-            LogicData = new VariableData(dto.LogicData);
+            var logicData = new VariableData(dto.LogicData);
+
+            LogicMode = logicMode;
+            LogicData = logicData;
         }
 
         public LogicCaculateOperationDto SaveTo()
